The failed-cards popup holds on to the caller's own list, so pressing close empties the list the caller still has. Any later change the caller makes to that list also shows up in the rows. An empty list is also a problem: the popup opens, but filling any row divides by zero, and an empty scroll area is left on screen. The popup should keep its own snapshot of the failed cards and leave the caller's list untouched. It should also handle an empty list cleanly by showing only the labels. The header count should stay whatever the caller passes.

Right now `SetData` clears `m_lifFailldCard` and then points that field at the list it was given. From then on the popup and the caller share one list object. When the close button is pressed, `OnClickFunction` calls `m_lifFailldCard.Clear()`, and that empties the caller's list too. The old comment in `SetData` says so plainly. The refusing path passes `refusedCards` in this way, so after the popup closes that list is empty. Anything the caller does with it afterwards sees nothing. The sharing also works the other way: if the caller adds or removes cards while the popup is open, the rows and the count given to `ResetContents` no longer agree.

The fix is to copy rather than alias. `SetData` keeps clearing the panel's own list and then fills it from the given list with `AddRange`. The field is still created once at construction and never replaced, so every later `Clear` touches only the panel's copy. I considered leaving the aliasing in place and simply not clearing on close. That would stop the caller's list from being wiped, but the popup would still follow the caller's later changes, and the reset on close exists for a reason. Copying fixes both directions with one small change and keeps the close behaviour as it is.

The second weakness is in `UpdateSetData`. The index wrapping divides by `m_lifFailldCard.Count` in both branches, and the comment already admits that Count must be above zero. Nothing enforces that. If the caller hands over an empty list, `ResetContents(0)` still runs, and any row the wrap content asks to fill throws `DivideByZeroException`. For example, realIndex 0 with zero cards throws today.

I want to move the wrapping out into a small helper that returns -1 when the list is empty. The row code can then skip filling without repeating the guard. While doing that, the two-step negative branch becomes simpler: take `realIndex % count`, and add `count` if the result is negative. With 4 cards, realIndex -1 gives -1 % 4 = -1, then -1 + 4 = 3, the same 3 the present lines give. realIndex 5 gives 1 under both. realIndex -4 gives 0 under both. So for any non-empty list the mapping is unchanged. The comment that described the old arithmetic moves onto the helper and is rewritten to match the new steps.

For the empty case, skipping the fill is not enough on its own. The rows would just sit there showing whatever card they held from an earlier opening. So `OnIn` hides the scroll view's game object when there are no cards and shows it when there are. It does this on every opening, so a popup shown once with nothing and then again with cards comes back with its list visible. I set the active state directly instead of deactivating individual rows. The wrap content probably manages row visibility itself, and fighting it row by row could leave rows hidden after a later reset. The labels are set before that point and are not affected, so the title, the count line and the bottom text still show.

The header count stays as it is. `m_failedcount` is still taken straight from the second argument, and `labelData` is still built from it. The count the caller passes is `notify.UseCodeKey.Count`, which need not equal the number of refused cards, and the existing lobby test expects the label to show 10. Deriving the number from the list would change what players see. It would also break that expectation, and this task does not ask for it.

A caller will notice one thing: the list it passes to `SetData` keeps its entries after the popup closes. Say a caller passes three refused cards and a count of 10. Today the popup lists three cards, the header uses 10, and after close the caller's list has zero entries. With the change, the popup lists the same three cards with the same header, and afterwards the caller's list still has three. I don't expect any caller to rely on the list being emptied, but the reuse path in the deck code is worth a check.

Other edge cases: `AddRange` with a null list throws straight away in `SetData`. Before, a null list only failed later in `OnIn` when reading `Count`. Either way a null was never usable, so I'm leaving it as a failure. The panel's copy is still cleared on close as before, so a reopened popup without a fresh `SetData` shows no cards and a hidden scroll area, rather than the previous batch. The close comment is updated to say it empties only the panel's own copy.

Tests should pin down a few things. After `SetData` and a click on `btnClose`, the list the caller passed still holds its original entries. Opening the popup with an empty list raises no exception, and the scroll view's game object is inactive. Opening it again with cards makes it active. `labelData` still shows the count that was passed, even when it differs from the list size. The wrap mapping for realIndex -1 and 5 over four cards gives 3 and 1.

@@ -17,6 +17,8 @@
 
     int m_failedcount = 0;
 
+    // The panel's own copy of the failed cards. SetData fills it from the caller's list, so
+    // clearing it never touches the list the caller still holds.
     System.Collections.Generic.List<CardInfo> m_lifFailldCard = new System.Collections.Generic.List<CardInfo>();
 
     private void Awake()
@@ -32,6 +34,11 @@
         this.labelData.text   = Localization.Get("NFC_Failed_Data", new object[] { m_failedcount });
         this.labelBottom.text = Localization.Get("NFC_Failed_Bottom");
 
+        // With no cards to list there is nothing to wrap, so the scroll area is hidden and only
+        // the labels remain. It is shown again the next time the popup opens with cards.
+        bool hasCards = m_lifFailldCard.Count > 0;
+        scrollview.gameObject.SetActive(hasCards);
+
         wrapContent.onInitializeItem = this.UpdateSetData;
         wrapContent.ResetContents(m_lifFailldCard.Count);
     }
@@ -40,10 +47,10 @@
     {
         m_failedcount = failldCount;
 
+        // Copies the entries rather than keeping the caller's list object, so closing the popup
+        // empties only this copy and later changes to the caller's list do not reach the rows.
         m_lifFailldCard.Clear();
-        // The panel keeps the caller's list object itself, so clearing it on close empties that
-        // same list.
-        m_lifFailldCard = listFailldCardInfo;
+        m_lifFailldCard.AddRange(listFailldCardInfo);
     }
 
     void UpdateSetData(UnityEngine.GameObject go, int wrapIndex, int realIndex)
@@ -52,29 +59,44 @@
 
         if (cardObj != null)
         {
-            int arrayIndex;
+            int arrayIndex = ToListIndex(realIndex);
 
-            // Maps any scroll index, negative ones included, into 0..Count-1 by wrapping. With 4
-            // cards, realIndex -1 gives 1 % 4 = 1 and then (4 - 1) % 4 = 3, and realIndex 5 gives
-            // 1. Count must be above zero.
-            if (realIndex < 0)
+            // An empty list has no card for any row; the scroll area is hidden in that case, so
+            // the row is simply left as it is.
+            if (arrayIndex >= 0)
             {
-                arrayIndex = (-realIndex % m_lifFailldCard.Count);
-                arrayIndex = (m_lifFailldCard.Count - arrayIndex) % m_lifFailldCard.Count;
+                cardObj.SetData(m_lifFailldCard[arrayIndex]);
             }
-            else
-            {
-                arrayIndex = realIndex % m_lifFailldCard.Count;
-            }
+        }
+    }
 
-            cardObj.SetData(m_lifFailldCard[arrayIndex]);
+    // Maps any scroll index, negative ones included, into 0..Count-1 by wrapping. With 4 cards,
+    // realIndex -1 gives -1 % 4 = -1 and then -1 + 4 = 3, and realIndex 5 gives 1. Returns -1
+    // when the list is empty, since no index then names a card.
+    int ToListIndex(int realIndex)
+    {
+        int count = m_lifFailldCard.Count;
+
+        if (count <= 0)
+        {
+            return -1;
         }
+
+        int arrayIndex = realIndex % count;
+
+        if (arrayIndex < 0)
+        {
+            arrayIndex += count;
+        }
+
+        return arrayIndex;
     }
 
     void OnClickFunction(UnityEngine.GameObject go)
     {
         if (go == btnClose)
         {
+            // Empties only the panel's own copy; the caller's list is left as it was.
             m_lifFailldCard.Clear();
             this.Out();
         }
